When the grid data holds nothing for a part, or has no column for one of the shown properties, redrawing the parts sheet leaves whatever the cell showed before. A moved row or column can then show another part's or property's value under the wrong id or header. Such cells should come out blank and the rest should still be filled, because a wrong value looks like a real one.

Both refill methods write over cells that already have content, and both treat missing data as a reason to leave the cell alone. In RefillPartToSheet a failed lookup in _dtMiddleGrid goes straight to the next column, and the comment there says the rest of the sheet row stays unchanged. That would be harmless on an empty sheet. When a row is rewritten in place, though, the old content belongs to whichever part stood there before. RefillAttributeToSheet does the same per row: a null drRow is skipped, so the cell keeps the value of the property that used to occupy that column.

A missing table column is the second way into the same problem. Indexing a DataRow by an unknown name throws ArgumentException. In RefillAttributeToSheet the per-row catch swallows it, so every cell of the column silently keeps its old text. In RefillPartToSheet nothing around the read catches it, so the remaining columns of that part are not written, and the caller's remaining work is probably lost too. RefillSheets is also called with the ids taken from _dtMiddleGrid itself. Those parts do have table rows, so on that path only the missing column matters.

Take a sheet row whose fourth column shows 2.5 for one part, and write into it a part that has no table row. Today the fourth column still reads 2.5; with the change ApplyFormatting receives an empty string for it. Or take a property called Note that the table has no column for, written over a column showing 12.5. Today the read throws, the catch hides it and 12.5 stays under the new header; with the change the cell gets the empty string. A part with a table row and a stored 7 reaches the cell as 7 both before and after.

I want one small lookup that gives the stored text, or an empty string when the row or the column is absent, used by both methods so they cannot drift apart. Adding the missing column to the table on read would also stop the exception, but a redraw should not alter the data it draws from. Clearing the sheet before each refill would be heavier and would wipe cells that no property owns. The empty string then takes the same route as a table cell that is blank today, including the culture conversion, so no new kind of value reaches ApplyFormatting. I still have to check that ApplyFormatting really empties a cell for such a value.

With a null row no longer skipped, fetched attribute values must only be applied when drRow exists, since they are stored into it. A sheet row with no part id is a different case: there is no part to look up, so RefillAttributeToSheet keeps leaving it as it is, now by an explicit check. An id that makes the lookup itself throw is still skipped by the catch. Tests should pin down a part without a table row and a property without a table column through both methods, with old text in the target cells and a normal column after the missing one, plus a row without an id that stays untouched.

@@ -207,12 +207,10 @@
             if (propertyItem is null) continue;
             
             // Rows.Find looks up the table's primary key by part id; a part without a table row
-            // leaves the rest of its sheet row unchanged.
+            // gets blank cells, so no value of the part shown here before is left behind.
             var drRow = _dtMiddleGrid.Rows.Find(pressureNetworkPart.NetworkPartId);
 
-            if (drRow is null) continue;
-
-            if (attributeValues is not null)
+            if (drRow is not null && attributeValues is not null)
             {
                 // Fetched values are applied to every property on a refresh, but outside a refresh
                 // only to the property whose Id is 8.
@@ -237,7 +235,7 @@
 
             // Read back from the table even after an assignment, so the cell shows the table's
             // value whether or not a fetched value was found.
-            value = drRow[header].ToString();
+            value = GetMiddleGridText(drRow, header);
            
             // Outside a refresh, when the previous digit group is Comma, the text is run through
             // GetDoubleUsCulture before formatting; refreshed values are passed on as fetched.
@@ -267,24 +265,41 @@
     }
 
     /// <summary>
+    /// Returns the text _dtMiddleGrid holds for the given row and column, or an empty string when
+    /// there is no such row or the table has no column of that name.
+    /// </summary>
+    private string GetMiddleGridText(DataRow? drRow, string columnName)
+    {
+        if (drRow is null || !_dtMiddleGrid.Columns.Contains(columnName))
+            return string.Empty;
+
+        return drRow[columnName].ToString();
+    }
+
+    /// <summary>
     /// Rewrites one sheet column from _dtMiddleGrid: for each data row, the part id in column 0
     /// finds the table row, and the cell gets that row's value under the property's display name.
+    /// A part for which the table holds no such value gets a blank cell.
     /// </summary>
     private void RefillAttributeToSheet(IWorksheet worksheet, int column, PropertyItem propertyItem)
     {
         // Starts at 1 to skip the header row.
         for (var row = 0 + 1; row < worksheet.UsedRange.RowCount; row++)
         {
-            // Errors are caught per row, so a row whose id or column cannot be read from the table
-            // is skipped and the rest of the column is still filled.
+            // Errors are caught per row, so a row whose id cannot be looked up in the table is
+            // skipped and the rest of the column is still filled.
             try
             {
                 var partId = worksheet.Cells[row, 0].Value?.ToString();
 
                 var drRow = _dtMiddleGrid.Rows.Find(partId);
                 
-                if (drRow is null) continue;
-                var value = drRow[propertyItem.DisplayName].ToString();
+                // A sheet row without an id belongs to no part and is left as it is.
+                if (string.IsNullOrEmpty(partId)) continue;
+
+                // Blank when the table has nothing for this part, so the value of the property
+                // that stood in this column before does not stay under the new header.
+                var value = GetMiddleGridText(drRow, propertyItem.DisplayName);
 
                 Common.ApplyFormatting(worksheet.Cells[row, column], propertyItem, value);
             }
